When several results are combined, any caught exceptions are collapsed into one new exception that keeps only their messages. The original exception types and stack traces are lost, so failures surfaced through combined results cannot be diagnosed. The original exceptions should stay reachable, and the combined message should stay the same.

The list constructor of Result merges the HandledException of every inner result. It joins the exception messages, putting the separator line after each one, and wraps that text in a plain new Exception. Only that text is kept. The comment above it says so: stack traces and exception types are dropped. A caught error from the sign or verify workers that ends up in a combined Result can still be read as a message. Nobody can see where it was thrown or what kind of exception it was. Every combined result loses this, including the ones built through operator +.

I don't want to change the combined message. Reports and tests probably read HandledException.Message or the Result message, and they should get exactly the same text. Putting type names or stack traces into that string would change it. Replacing the outer exception with an AggregateException is also risky, because on newer runtimes its Message appends the inner messages. So the outer exception stays a plain Exception with the same message text. The originals go into its InnerException, which is the standard place for diagnostics and which loggers already walk. A small private helper picks what to attach. With one exception, the original itself is attached. With several, they are wrapped in an AggregateException in input order.

The helper is only called after the Any check, so it always gets at least one exception. I make the selection a list so it is enumerated once for both the message and the helper. Nested combining, such as (a + b) + c, makes the earlier wrapper one of the inner exceptions. The chain gets deeper, but nothing is lost. The comment will no longer be true and has to be reworded.

Take an OK result combined with one whose HandledException is an InvalidOperationException("boom"). Today HandledException.Message is "boom", a line break, the separator and a line break, and InnerException is null. Afterwards the message is identical, and InnerException is that same InvalidOperationException with its stack trace. With two failing results, InnerException is an AggregateException whose InnerExceptions hold both originals in order. Tests should check reference equality for the single case, and count and order for the multi case.

@@ -52,11 +52,12 @@
 
             if (inners.Any(x => x.HandledException != null))
             {
-                var exceptions = inners.Where(x => x.HandledException != null).Select(x => x.HandledException);
-                // Only messages survive, each followed by the separator line. Stack traces and
-                // exception types are dropped.
+                var exceptions = inners.Where(x => x.HandledException != null).Select(x => x.HandledException).ToList();
+                // Only messages go into the combined message, each followed by the separator line.
+                // The original exceptions, with their types and stack traces, stay reachable via
+                // InnerException so they can be logged or inspected.
                 var exceptionMessage = exceptions.Aggregate(new StringBuilder(), (accum, curr) => accum.AppendLine(curr.Message).AppendLine(LineSeparator));
-                this.HandledException = new Exception(exceptionMessage.ToString());
+                this.HandledException = new Exception(exceptionMessage.ToString(), CombineInnerExceptions(exceptions));
             }
         }
 
@@ -77,5 +78,18 @@
         public const int RESULT_WARNING = (int)ResultStates.Warning;
         public const int RESULT_FAIL = (int)ResultStates.Failure;
         private static string LineSeparator = "================";
+
+        /// <summary>
+        /// Keeps the original exceptions of combined results reachable for diagnostics.
+        /// A single exception is kept as is; several are wrapped in an AggregateException.
+        /// </summary>
+        private static Exception CombineInnerExceptions(List<Exception> exceptions)
+        {
+            if (exceptions.Count == 1)
+            {
+                return exceptions[0];
+            }
+            return new AggregateException(exceptions);
+        }
     }
 }
